On the edit panel, each of the S1 to S5 groups is made of an item, a label and a select text box, and each of those has its own presence flag. A form that wants a whole row, or wants to drop one, has to set three flags for it, and forgetting one leaves half a row behind. Please let callers fill or clear a whole S group in a single call. Controls already in place must survive a fill, a half-filled group must be completed or fully emptied, and clearing should take the item last. The existing flags keep working as they do.

The presence flags work one slot at a time. The setter of HasS1 ends in S1 = value ? DefaultS1() : null, so it decides about the select text box and nothing else. The same shape stands at S2, S3, S4 and S5. Someone who wants the complete S1 row therefore also has to set HasS1_item and HasS1_label, and nothing in the flag for the box hints that the other two exist.

That is a gap rather than a fault: each flag does what it says, but the row is the thing a form thinks in, and the class has no way to speak about it. Switching all five rows on takes fifteen assignments, and so does switching them off. If one is left out, the result is a quiet half row, for instance a text box with no label, and no exception points at it. I want one call per group that covers its three slots.

The call should go through the existing flags rather than assign the properties itself. If it assigned S1_label = DefaultS1_label() outright, a label that a form has already put there would be replaced, and the file header says that a replaced control is disposed. Going through HasS1_label avoids that, because a flag that already has the requested value does nothing. I write that reliance into the comment on the new members, since their whole behaviour on partly filled groups rests on it.

The obvious alternative in this class is another readable and writable boolean beside the three. I decide against it for two reasons. First, its getter has no good answer for a half-filled group: "all present" and "any present" are both defensible, and a caller would have to look up which one applies. Second, the panel is probably a designer-hosted control, and a public read-write property may then be written out by the designer. A group that reads false because only its label is set could come back as an assignment of false, and that would wipe the label. A method that takes a bool has neither problem.

There is also a trap in copying the flag pattern for a group. A guard that returns when the group's present state equals the requested one would be wrong for clearing: with an "all present" reading, a group holding only a label already counts as off, so asking for off would return and leave the label. I therefore put no guard at group level and let each of the three flags judge its own slot.

Take an S1 group where the item and the box are null and a form has assigned its own label L. Today HasS1 = true runs S1 = DefaultS1() and fills only the box, so HasS1_item still reads false. With SetS1_group(true) the item is created, L stays the same instance, and the box is created, after which all three flags read true. Calling it a second time changes nothing, as every flag is already true.

Clearing the same group shows the other direction. Today HasS1 = false assigns null to S1 and leaves the item and L behind. SetS1_group(false) clears the box, then L, then the item. If only L is present, the box and the item are already off and are passed over, and L is still cleared. I reverse the order on purpose: the item is probably what holds or lays out the other two, so it seems safer to remove it last and fill it first. The order within PanelViewItem itself still has to be checked.

Notification stays at slot level. According to the header, a change runs the protected hook and then raises the public event, and the group call only triggers those changes one after another. A full fill of an empty group therefore raises three events, and a subscriber to the item's event sees the label and box not yet filled. I add no group event, because nothing here calls for one. If a factory throws halfway, the earlier slots stay filled, and repeating the call completes the rest.

I keep one method per group instead of a single method that takes a number. A number would need a switch and a decision about what happens for 6, while the class names every member after its group already. The methods are not virtual: the Default factories remain the place where a subclass changes what is created. Other panels in the program carry the same flag assignments, but they do not depend on this addition, and existing callers of the single flags compile and behave as before.

Tests should pin four cases for each group: an empty group filled gives three non-null slots; a preset label survives a fill as the same reference and raises no label event; a group with only one slot filled is empty after a clear; and the change events of a full clear arrive in the order box, label, item. Running them for all five groups matters, since a slip between S3 and S4 in near-identical members would be easy to miss. The header also needs a short passage, because it describes the flags as acting on single slots only.

@@ -7,6 +7,9 @@
  * protected change hook and then raises the public event. The hook disposes the control being
  * replaced and initialises the incoming one with this panel and the slot's name. As a result,
  * every control stored in a slot is disposed when it is replaced or cleared.
+ * Each of the S1 to S5 groups also has a SetS1_group to SetS5_group method that turns the Has
+ * flags of its item, label and select text box on or off together. A flag that already has the
+ * requested value does nothing, so controls already in place survive a fill.
  */
 namespace DORLADOR.FA.FAMk.Base 
 {
@@ -464,6 +467,16 @@
 	            S1 = value ? DefaultS1() : null;
 	        }
 	    }
+	    /// <summary>
+	    /// Turns the item, label and select text box of the S1 group on or off together. A slot
+	    /// already in the requested state is left alone, because its flag ignores a repeated
+	    /// value. Clearing runs in reverse order, so the item goes last.
+	    /// </summary>
+	    public void SetS1_group(bool value)
+	    {
+	        if (value) { HasS1_item = true; HasS1_label = true; HasS1 = true; }
+	        else { HasS1 = false; HasS1_label = false; HasS1_item = false; }
+	    }
 	    public CN.Common.AySelectTextBox S1
 	    {
 	        get { return _S1; }
@@ -562,6 +575,16 @@
 	            // Setting the flag to its current value returns before calling DefaultS2.
 	            S2 = value ? DefaultS2() : null;
 	        }
+	    }
+	    /// <summary>
+	    /// Turns the item, label and select text box of the S2 group on or off together. A slot
+	    /// already in the requested state is left alone, because its flag ignores a repeated
+	    /// value. Clearing runs in reverse order, so the item goes last.
+	    /// </summary>
+	    public void SetS2_group(bool value)
+	    {
+	        if (value) { HasS2_item = true; HasS2_label = true; HasS2 = true; }
+	        else { HasS2 = false; HasS2_label = false; HasS2_item = false; }
 	    }
 	    public CN.Common.AySelectTextBox S2
 	    {
@@ -662,6 +685,16 @@
 	            S3 = value ? DefaultS3() : null;
 	        }
 	    }
+	    /// <summary>
+	    /// Turns the item, label and select text box of the S3 group on or off together. A slot
+	    /// already in the requested state is left alone, because its flag ignores a repeated
+	    /// value. Clearing runs in reverse order, so the item goes last.
+	    /// </summary>
+	    public void SetS3_group(bool value)
+	    {
+	        if (value) { HasS3_item = true; HasS3_label = true; HasS3 = true; }
+	        else { HasS3 = false; HasS3_label = false; HasS3_item = false; }
+	    }
 	    public CN.Common.AySelectTextBox S3
 	    {
 	        get { return _S3; }
@@ -760,6 +793,16 @@
 	            S4 = value ? DefaultS4() : null;
 	        }
 	    }
+	    /// <summary>
+	    /// Turns the item, label and select text box of the S4 group on or off together. A slot
+	    /// already in the requested state is left alone, because its flag ignores a repeated
+	    /// value. Clearing runs in reverse order, so the item goes last.
+	    /// </summary>
+	    public void SetS4_group(bool value)
+	    {
+	        if (value) { HasS4_item = true; HasS4_label = true; HasS4 = true; }
+	        else { HasS4 = false; HasS4_label = false; HasS4_item = false; }
+	    }
 	    public CN.Common.AySelectTextBox S4
 	    {
 	        get { return _S4; }
@@ -867,5 +910,15 @@
 	            S5 = value ? DefaultS5() : null;
 	        }
 	    }
+	    /// <summary>
+	    /// Turns the item, label and select text box of the S5 group on or off together. A slot
+	    /// already in the requested state is left alone, because its flag ignores a repeated
+	    /// value. Clearing runs in reverse order, so the item goes last.
+	    /// </summary>
+	    public void SetS5_group(bool value)
+	    {
+	        if (value) { HasS5_item = true; HasS5_label = true; HasS5 = true; }
+	        else { HasS5 = false; HasS5_label = false; HasS5_item = false; }
+	    }
 	}
 }
